When several reward rows share a ChanceGroupID, the table keeps only the first. The others are dropped, with at most a log line, so a chance group can never carry more than one reward, and the exported bytes lose them too.

Keep every distinct row, and let callers ask for all rows of one chance group. Only a row that fully repeats an earlier one should still be skipped and logged as a duplicate. GetData must keep returning the first row per group, and the byte row layout must stay as it is, so existing byte files still load.

The table stores its rows in m_pData, a dictionary from chance group id to a single RewardClearCountInfo. AddData checks ContainsKey on that id and returns early when it is already there. The key is the ChanceGroupId, not the reward id, so the second row of a group is treated as an error even when it names a different reward. The message only appears when SelectServerSetting.m_ShowLog is set, so otherwise the loss is silent.

Take two XML rows: group 7 with reward 101 and count 1, then group 7 with reward 102 and count 3. Today the first is stored under key 7 and the second hits the ContainsKey branch and is gone. GetBytesTable then writes m_pData.Count, which is 1, followed by 7, 101, 1, 7. That is five ints, and reward 102 is not among them. Whatever reads that blob later has no means of knowing the row existed.

A chance group by its name is something several rows belong to, so a repeated group id is probably ordinary data rather than a mistake in the sheet. What remains a mistake is the same row entered twice. The duplicate check should therefore look at the row's contents inside its group, and the storage has to hold more than one row per key.

The obvious route is to turn m_pData into a dictionary of lists, but GetData hands out that very dictionary as an ICollection. Callers probably cast it back to a dictionary of RewardClearCountInfo, and a changed value type would compile and then fail at the cast. I leave m_pData as it is, holding the first row of each group, and keep a second dictionary, m_pGroupData, with a list of rows per group. Keying by reward id instead would change what every existing lookup means, so I rule that out too.

The cost of two dictionaries is that they must move together. AddData is the right place for that: when a group id is new it creates the list and puts the row into m_pData in the same branch, so both always have the same keys. The objects themselves are shared if the info type is a class, which it probably is, so memory grows only by the lists. Initialize has to clear both and reset the row counter, otherwise a reload from bytes would pile new rows on top of old ones.

For the duplicate test I compare both Id and Count within the group. Comparing Id alone would be tighter, but a group that lists reward 101 once with count 1 and again with count 3 holds two different rows, and dropping one would repeat the present fault on a smaller scale. A row equal in both carries nothing new, so it keeps the present treatment: the same message under the same m_ShowLog condition, and the stored rows stay unchanged. This also covers the same XML nodes being fed in a second time without an Initialize in between, which adds nothing.

The message disappears for rows that merely share a group. Anyone who watched the log for repeated group ids will see fewer lines, which is intended, since those rows are now kept. The text stays as it is, because the key it prints still tells the data author which group to look at.

The byte blob needs care because existing files and readers may rely on it. The layout is a row count followed by a key, Id, Count and ChanceGroupId for each row, and nothing in it requires keys to be unique. So I write one such row for every row in every group and put the total row count in front. For the example this gives 2, then 7, 101, 1, 7, then 7, 102, 3, 7, nine ints in all. A table with no shared group still writes one row per key with the same four values. Nested group counts would be neater on paper but would break every file already stored.

Order matters in that loop. Each group's list is in load order, so its first row is written before its siblings, and on reading back that first row lands in m_pData again. GetData therefore gives the same row for key 7 after a round trip as before it. A reader that still follows the old rule also takes reward 101 for group 7 and skips the second row, so a newer blob does no harm there.

An older blob loads without trouble, but it cannot bring back rows that were never written. GetBytesTable only goes to the XML when the table is empty, so exporting from a table filled by an old blob simply writes the poorer data again. The byte file has to be produced once more from a cleared table or from the XML before the extra rows reach the game; that is a step for whoever runs the export.

For reading, I add GetGroupData, which takes a chance group id and loads the byte file when the table is empty, as GetData does. It returns an ICollection like its neighbour, wrapped read-only, because a caller adding to the list directly would leave the row counter wrong and spoil the next export. An unknown group gives an empty collection, so a loop over the result needs no special case.

A test should load the two rows of group 7 and check that GetData has one entry holding reward 101, while GetGroupData for 7 gives 101 then 102. It should feed the first row again and see the group still at two, then add reward 101 with count 3 and see three. It should pass GetBytesTable through LoadBytesTable and compare both accessors, load a blob with a single row per key, and check that Initialize leaves nothing behind for a second load. Asking for a group that is absent should yield a count of 0.

@@ -1,8 +1,8 @@
 /*
- * Holds clear-count reward rows keyed by their ChanceGroupID column, each with a reward id and a
+ * Holds clear-count reward rows grouped by their ChanceGroupID column, each with a reward id and a
  * count. XML rows are added one node at a time. The byte blob from GetBytesTable replaces the
- * whole table when LoadBytesTable reads it back. GetData is the only read accessor, and it loads
- * the byte file if the table is empty.
+ * whole table when LoadBytesTable reads it back. GetData gives the first row of each chance group,
+ * GetGroupData gives every row of one group. Both load the byte file if the table is empty.
  */
 using System.Xml;
 using System.Collections;
@@ -14,6 +14,11 @@
 {
 	private Dictionary<int, RewardClearCountInfo> m_pData = new Dictionary<int, RewardClearCountInfo>();	
 
+	// m_pData keeps only the first row of each chance group. m_pGroupData keeps every row of the
+	// group in load order, and m_iRowCount is the number of rows over all groups.
+	private Dictionary<int, List<RewardClearCountInfo>> m_pGroupData = new Dictionary<int, List<RewardClearCountInfo>>();
+	private int m_iRowCount = 0;
+
     public XMLRewardClearCountInfoDB()
 	{
 		m_strFileName 		= "XMLRewardClearCountInfoDB";
@@ -23,6 +28,8 @@
 	public override void Initialize()
 	{
 		m_pData.Clear();
+		m_pGroupData.Clear();
+		m_iRowCount = 0;
 
 	}
 	public override bool IsLoadTable()      {   return 0 == m_pData.Count ? false : true; }															//테이블이 로드 되었는지 여부
@@ -36,8 +43,8 @@
         kInfo.Count = GetInt(pNode,eColumList.Count.ToString());
         kInfo.ChanceGroupId = GetInt(pNode, eColumList.ChanceGroupID.ToString());
         
-		// The key is ChanceGroupId, not Id, so if two rows share a chance group only the first is
-		// kept, even when their reward ids differ.
+		// The key is ChanceGroupId, not Id, so several rows may share one key. All of them are kept
+		// in the group, and the first one is also the row GetData shows for that key.
 		AddData(kInfo.ChanceGroupId,kInfo);
 
 		return true;
@@ -51,7 +58,7 @@
         CKSerializer kSerializer = new CKSerializer(pByte);
 
         // Each row is an int key, int Id, int Count and int ChanceGroupId, so three rows take one
-        // count plus twelve ints.
+        // count plus twelve ints. A key comes once for every row of its chance group.
         int iXMLCount = kSerializer.DeserializeInt();
         for (int i = 0; i < iXMLCount; i++)
         {
@@ -75,13 +82,18 @@
 
         CKSerializer kSerializer = new CKSerializer();
 
-        kSerializer.Serialize(m_pData.Count);
-        foreach (var kKeyValue in m_pData)
+        // The first row of a chance group is written before the others, so reading the blob back
+        // gives GetData the same row for each key.
+        kSerializer.Serialize(m_iRowCount);
+        foreach (var kGroup in m_pGroupData)
         {
-            kSerializer.Serialize(kKeyValue.Key);
-            kSerializer.Serialize(kKeyValue.Value.Id);
-            kSerializer.Serialize(kKeyValue.Value.Count);
-            kSerializer.Serialize(kKeyValue.Value.ChanceGroupId);
+            foreach (RewardClearCountInfo kInfo in kGroup.Value)
+            {
+                kSerializer.Serialize(kGroup.Key);
+                kSerializer.Serialize(kInfo.Id);
+                kSerializer.Serialize(kInfo.Count);
+                kSerializer.Serialize(kInfo.ChanceGroupId);
+            }
         }
 
         return kSerializer.ByteArray;
@@ -95,22 +107,45 @@
 	
 	void AddData(int iKey, RewardClearCountInfo pData)
 	{
-        // Duplicate keys are logged only when SelectServerSetting.m_ShowLog is set, and the stored
-        // row is left unchanged.
-        if (m_pData.ContainsKey(iKey))
+        List<RewardClearCountInfo> kGroup = null;
+        if (false == m_pGroupData.TryGetValue(iKey, out kGroup))
+        {
+            kGroup = new List<RewardClearCountInfo>();
+            m_pGroupData.Add(iKey, kGroup);
+            m_pData.Add(iKey, pData);
+        }
+
+        // Only a row that repeats both Id and Count inside its chance group is a duplicate. It is
+        // logged only when SelectServerSetting.m_ShowLog is set, and the stored rows are left
+        // unchanged.
+        if (kGroup.Exists(kRow => kRow.Id == pData.Id && kRow.Count == pData.Count))
         {
             if (SelectServerSetting.m_ShowLog) Debug.LogError(string.Format("XML중복키 발견!!! (XML : {0}, iKey : {1})", m_strFileName, iKey));
             return;
         }
 
-		m_pData.Add(iKey, pData);
+		kGroup.Add(pData);
+		m_iRowCount++;
 	}
 	
 	public override ICollection GetData()
 	{
         if (false == IsLoadTable()) LoadBytes(m_strByteFileName);
 
-		// Returns the live dictionary, which may still be empty if the byte load found nothing.
+		// Returns the live dictionary with the first row of each chance group. It may still be empty
+		// if the byte load found nothing.
 		return m_pData;
 	}
+
+	// Returns every row of one chance group in load order, read-only. A group without rows gives an
+	// empty collection.
+	public ICollection GetGroupData(int iChanceGroupID)
+	{
+        if (false == IsLoadTable()) LoadBytes(m_strByteFileName);
+
+        List<RewardClearCountInfo> kGroup = null;
+        if (false == m_pGroupData.TryGetValue(iChanceGroupID, out kGroup)) return new RewardClearCountInfo[0];
+
+		return kGroup.AsReadOnly();
+	}
 }
